Calling doFirebaseTask on a device with no stored token never produces one. It checks Firebase dependencies and subscribes to auth events, but no sign-in follows. Nothing in the class ever calls the anonymous sign-in, so the token is never fetched or saved.

The call also gives up for good when the device starts offline. Repeated calls stack duplicate event handlers. A failed token fetch is not retried. A refreshed or signed-out token is never reflected in PlayerPrefs.

The call should reliably end with a current token stored, or a clear failure that a later call can retry.

As it stands, doFirebaseTask does three things. If a token is already stored it does nothing. If the network is unreachable it logs "No Internet" and returns. Otherwise it runs CheckAndFixDependenciesAsync and, on success, calls InitializeFirebase. InitializeFirebase grabs the default auth, subscribes AuthStateChanged and IdTokenChanged, optionally sets up the secondary app, and calls AuthStateChanged(this, null). That final call passes a sender that is not a FirebaseAuth, so it does nothing. After that the chain just stops.

The code that would actually produce a token sits in anonymusSignup, HandleSignInWithUser and sendTokenToServer. anonymusSignup is private and nothing in the class calls it. So on a fresh install the sequence is: the map controller calls BackGroundTasks.instance.doFirebaseTask(), the dependency check succeeds, the handlers get attached, and no token is ever written. The stored token is also the only thing that makes doFirebaseTask return early. That means every later call repeats the whole initialisation and attaches AuthStateChanged and IdTokenChanged again, so each event fires once per earlier call.

Threading is a second problem. The dependency check continues with plain ContinueWith, and the existing comment already admits InitializeFirebase may run on a worker thread. The missing step, starting the sign-in and then the sendTokenToServer coroutine, needs StartCoroutine, which must run on Unity's main thread. So finishing the flow also means moving that continuation to ContinueWithOnMainThread, as the sign-in and sendTokenToServer already do. I'll rewrite that comment to say so rather than leave it describing the worker-thread risk.

Here is the shape I want. doFirebaseTask initialises Firebase only once, tracked by a firebaseInitialized flag, so handlers are never stacked. Then a small ensureSignedIn step chooses the path. If auth.CurrentUser is already set, meaning the SDK restored a user from an earlier session, it only needs a fresh token via sendTokenToServer. If not, it calls anonymusSignup, whose success handler already records the SIGNUP tracker event and starts sendTokenToServer. Sending a restored user through the sign-in path would create a new anonymous account and log a false sign-up, so the split is needed.

One could instead drop the early return and reinitialise on every call. That would keep stacking handlers. I prefer a flag that marks a run in progress. firebaseTaskRunning is set when a run starts and cleared at every point where the run ends:
- a faulted or canceled dependency check;
- unavailable dependencies;
- a failed sign-in;
- the end of sendTokenToServer, whether it succeeded or not.

While it is set, further calls return at once. This way a caller that fires doFirebaseTask repeatedly gets a single run, and a failed run still leaves room for a later retry.

For the offline case, a log line followed by a silent return means a device that opens the app offline never signs in during that session unless a caller happens to try again. I'll start a coroutine that polls Application.internetReachability every kNetworkRetrySeconds (5 seconds) and then calls doFirebaseTask again. Only one such coroutine runs, tracked through waitForNetworkRoutine, so repeated offline calls don't pile up pollers. The "No Internet" log stays as it is. Unity stops coroutines when the object is destroyed, so the poller needs no manual cleanup.

sendTokenToServer currently yields once and ends without waiting for TokenAsync. It calls stopLoader and logs on every cancel or fault and never retries. I'll make it wait on a local done flag for each request and make up to kMaxTokenAttempts (3) attempts, kTokenRetrySeconds (2 seconds) apart. The loader is stopped only after every attempt has failed. The cancel and fault log texts stay, and the stored value still goes under firebase_id_tken in the same raw form, so nothing that reads that preference changes.

The coroutine also finally uses fetchingToken. IdTokenChanged already checks it, but nothing ever sets it. Setting it for the length of the forced refresh stops IdTokenChanged from starting a second, redundant fetch for the same change. If CurrentUser becomes null partway through, the loop stops rather than dereferencing null, and the run ends as a failure.

IdTokenChanged has its own weakness. It reads task.Result inside a plain ContinueWith with no fault check, so a failed fetch throws inside the continuation. And the token Firebase refreshes in the background is only logged, so the stored copy goes stale. I'll move it to ContinueWithOnMainThread, log and return on cancel or fault, and write the refreshed token to firebase_id_tken before logging its prefix.

I'll guard the prefix with Math.Min. The old Substring(0, 8) would throw on a token shorter than eight characters. For a normal token the log line is unchanged.

In AuthStateChanged, the sign-out branch now also deletes firebase_id_tken. A token for a user who has left should not keep doFirebaseTask returning early.

anonymusSignup gets a signingIn guard that HandleSignInWithUser clears first thing. When LogTaskCompletion returns false, HandleSignInWithUser also clears firebaseTaskRunning. LogTaskCompletion itself is untouched, so the toast per inner exception stays as it is.

I'll add an OnDestroy to the surviving instance that unsubscribes both handlers from auth and otherAuth. It does this only when instance == this, because a duplicate destroyed in Awake never subscribed. Removing a handler twice, which happens when otherAuth fell back to the default instance, does no harm. I won't touch instance itself, so the existing singleton behaviour that scene setup and tests rely on stays as it is.

Two examples under the current code and the new code:
- A fresh, online install. Today the call ends with handlers attached, no user and an empty firebase_id_tken. With the change it ends with an anonymous user, one SIGNUP/SIGN_IN/SUCCESSFUL tracker event and a stored token. The next call then returns immediately.
- The same install, offline. Today it logs "No Internet" and nothing more happens. With the change it logs the same line, checks reachability every 5 seconds, and goes through the online path once a connection appears.

Tests should pin down the following:
- With a stored token, doFirebaseTask starts nothing.
- Two calls in quick succession produce one initialisation and one sign-in.
- A sign-in failure leaves firebaseTaskRunning cleared so a second call proceeds.
- sendTokenToServer stops the loader only after the third failed attempt.
- A sign-out removes firebase_id_tken.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent object that signs the device in to Firebase and stores the resulting ID
  * token in PlayerPrefs under firebase_id_tken. doFirebaseTask starts only when no token is stored
- * and the network is reachable; it checks Firebase dependencies and then subscribes to auth state
- * and token events. Sign-in results pass through LogTaskCompletion, and a successful sign-in
- * records a tracker event and runs sendTokenToServer, whose stored token makes later
- * doFirebaseTask calls return early.
+ * and no earlier run is still busy; when the network is unreachable it waits for it and tries
+ * again. Once Firebase dependencies check out, it subscribes to auth state and token events a
+ * single time, then either refreshes the token of a user already signed in or signs in
+ * anonymously. Sign-in results pass through LogTaskCompletion, and a successful sign-in records a
+ * tracker event and runs sendTokenToServer, whose stored token makes later doFirebaseTask calls
+ * return early. Token refreshes overwrite the stored token and a sign-out removes it.
  */
 using Firebase;
 using Firebase.Auth;
@@ -38,6 +40,13 @@
     private string referrer = "";
     string authCode = "";
     private bool fetchingToken = false;
+    private bool firebaseInitialized = false;
+    private bool firebaseTaskRunning = false;
+    private bool signingIn = false;
+    private Coroutine waitForNetworkRoutine;
+    const float kNetworkRetrySeconds = 5f;
+    const int kMaxTokenAttempts = 3;
+    const float kTokenRetrySeconds = 2f;
     private TouchScreenKeyboard keyboard;
     protected string email = "";
     protected string user_name = "";
@@ -78,29 +87,90 @@
          Destroy(gameObject);
       }
     }
+    void OnDestroy() {
+      // Only the surviving instance ever subscribed to auth events; a duplicate destroyed in Awake
+      // has nothing to undo.
+      if (instance != this)
+      {
+        return;
+      }
+      if (auth != null)
+      {
+        auth.StateChanged -= AuthStateChanged;
+        auth.IdTokenChanged -= IdTokenChanged;
+      }
+      if (otherAuth != null)
+      {
+        otherAuth.StateChanged -= AuthStateChanged;
+        otherAuth.IdTokenChanged -= IdTokenChanged;
+      }
+    }
     public void doFirebaseTask(){
-      if(PlayerPrefs.GetString("firebase_id_tken", "") == ""){
-        if(Application.internetReachability == NetworkReachability.NotReachable){
+      if(PlayerPrefs.GetString("firebase_id_tken", "") != ""){
+        return;
+      }
+      // A run that is still checking dependencies, signing in or fetching the token finishes on its
+      // own; a second call while it is busy does nothing.
+      if(firebaseTaskRunning){
+        return;
+      }
+      if(Application.internetReachability == NetworkReachability.NotReachable){
         Debug.Log("No Internet");
-        return;
-      }
-      // ContinueWith, unlike the ContinueWithOnMainThread calls below, does not promise Unity's
-      // main thread, so InitializeFirebase may run on a worker thread.
-      FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
-      {
+        if(waitForNetworkRoutine == null){
+          waitForNetworkRoutine = StartCoroutine(waitForNetworkAndRetry());
+        }
+        return;
+      }
+      firebaseTaskRunning = true;
+      // ContinueWithOnMainThread keeps InitializeFirebase, the sign-in and the coroutines they start
+      // on Unity's main thread.
+      FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
+      {
+          if (task.IsCanceled || task.IsFaulted)
+          {
+            Debug.LogError("Could not check Firebase dependencies: " + task.Exception);
+            firebaseTaskRunning = false;
+            return;
+          }
           dependencyStatus = task.Result;
           if (dependencyStatus == DependencyStatus.Available)
           {
-            InitializeFirebase();
+            // Handlers are attached once per object, however often doFirebaseTask runs.
+            if (!firebaseInitialized)
+            {
+              InitializeFirebase();
+              firebaseInitialized = true;
+            }
+            ensureSignedIn();
           }
           else
           {
               Debug.LogError(
                   "Could not resolve all Firebase dependencies: " + dependencyStatus);
-          }
-
+              firebaseTaskRunning = false;
+          }
       });
     }
+
+    IEnumerator waitForNetworkAndRetry(){
+      // Polls reachability instead of giving up, so a device that starts offline still signs in
+      // once a connection appears.
+      while(Application.internetReachability == NetworkReachability.NotReachable){
+        yield return new WaitForSeconds(kNetworkRetrySeconds);
+      }
+      waitForNetworkRoutine = null;
+      doFirebaseTask();
+    }
+
+    void ensureSignedIn(){
+      // A user restored from an earlier session only needs a fresh token; otherwise sign in
+      // anonymously, which fetches the token on success.
+      if(auth.CurrentUser != null){
+        StartCoroutine(sendTokenToServer());
+      }
+      else{
+        anonymusSignup();
+      }
     }
 
     protected void InitializeFirebase()
@@ -146,6 +216,9 @@
         if (!signedIn && user != null)
         {
           Debug.Log("Signed out " + user.UserId);
+          // The stored token belongs to the user that just left, so it is dropped and the next
+          // doFirebaseTask call signs in again.
+          PlayerPrefs.DeleteKey("firebase_id_tken");
         }
         user = senderAuth.CurrentUser;
         userByAuth[senderAuth.App.Name] = user;
@@ -160,10 +233,20 @@
       FirebaseAuth senderAuth = sender as FirebaseAuth;
       if (senderAuth == auth && senderAuth.CurrentUser != null && !fetchingToken)
       {
-        // Passing false accepts the cached token, and only its first 8 characters are logged.
-        senderAuth.CurrentUser.TokenAsync(false).ContinueWith(
-          task => DebugLog(String.Format("Token[0:8] = {0}",
-          task.Result.Substring(0, 8))));
+        // Firebase refreshes the ID token on its own; the new value replaces the stored one so the
+        // saved token does not go stale. Passing false accepts the cached token, and only its first
+        // 8 characters are logged.
+        senderAuth.CurrentUser.TokenAsync(false).ContinueWithOnMainThread(task => {
+          if (task.IsCanceled || task.IsFaulted)
+          {
+            Debug.LogError("TokenAsync after token change failed: " + task.Exception);
+            return;
+          }
+          string idToken = task.Result;
+          PlayerPrefs.SetString("firebase_id_tken", idToken);
+          DebugLog(String.Format("Token[0:8] = {0}",
+            idToken.Substring(0, Math.Min(8, idToken.Length))));
+        });
 
       }
     }
@@ -183,11 +266,17 @@
     }
 
     void anonymusSignup(){
+      // At most one sign-in is in flight; HandleSignInWithUser clears the flag.
+      if(signingIn){
+        return;
+      }
+      signingIn = true;
       FirebaseAuth.DefaultInstance.SignInAnonymouslyAsync().ContinueWithOnMainThread(HandleSignInWithUser);
     }
 
     void HandleSignInWithUser(Task<FirebaseUser> task)
     {
+      signingIn = false;
       if (LogTaskCompletion(task, "Sign-in"))
       {
         var newUser = task.Result;
@@ -203,6 +292,11 @@
         StartCoroutine(sendTokenToServer());
         DebugLog(String.Format("{0} signed in", task.Result.DisplayName));
       }
+      else
+      {
+        // A failed or canceled sign-in ends this run so a later doFirebaseTask call can try again.
+        firebaseTaskRunning = false;
+      }
     }
 
     /// <summary>
@@ -241,27 +335,51 @@
     }
 
     IEnumerator sendTokenToServer(){
-      // Passing true forces a fresh token. The coroutine yields once and ends without waiting, so
-      // the token is saved later on the main thread; cancellation or failure only stops the loader
-      // and logs.
-      auth.CurrentUser.TokenAsync(true).ContinueWithOnMainThread(task => {
-      if (task.IsCanceled)
-        {
-            GameManager.instance.stopLoader();
+      // Passing true forces a fresh token. The coroutine waits for each request and retries a
+      // failed one, up to kMaxTokenAttempts tries kTokenRetrySeconds apart; the loader is stopped
+      // only when every attempt has failed. fetchingToken keeps IdTokenChanged from fetching the
+      // same token a second time.
+      fetchingToken = true;
+      string idToken = null;
+      for (int attempt = 1; attempt <= kMaxTokenAttempts && idToken == null; attempt++)
+      {
+        if (auth.CurrentUser == null)
+        {
+          Debug.LogError("TokenAsync skipped: no signed-in user.");
+          break;
+        }
+        bool done = false;
+        auth.CurrentUser.TokenAsync(true).ContinueWithOnMainThread(task => {
+          if (task.IsCanceled)
+          {
             Debug.LogError("TokenAsync was canceled.");
-            return;
-        }
-
-        if (task.IsFaulted)
-        {
-            GameManager.instance.stopLoader();
+          }
+          else if (task.IsFaulted)
+          {
             Debug.LogError("TokenAsync encountered an error: " + task.Exception);
-            return;
-        }
-
-        string idToken = task.Result;
-        PlayerPrefs.SetString("firebase_id_tken",idToken);
-      });
-        yield return null;
+          }
+          else
+          {
+            idToken = task.Result;
+          }
+          done = true;
+        });
+        while (!done)
+        {
+          yield return null;
+        }
+        if (idToken == null && attempt < kMaxTokenAttempts)
+        {
+          yield return new WaitForSeconds(kTokenRetrySeconds);
+        }
+      }
+      fetchingToken = false;
+      firebaseTaskRunning = false;
+      if (idToken == null)
+      {
+        GameManager.instance.stopLoader();
+        yield break;
+      }
+      PlayerPrefs.SetString("firebase_id_tken",idToken);
     }
 }
